The agent's localhost certificate is only replaced once it has already expired. If the agent is started a few days before expiry, it keeps the old certificate and its http.sys binding. That binding then lapses while the agent is still running, and HTTPS clients start failing until the next start.

Callers should be able to ask for renewal ahead of time: replace the certificate when it expires within a chosen window. Without such a window, the check must behave exactly as it does now. A window that would force a renewal on every call should be rejected.

Today `CheckCert` opens the current user's personal store and narrows it down in three steps: certificates issued by the agent's own issuer name, then those that are time-valid at `DateTime.Now`, then those whose subject is "localhost". If nothing is left, it deletes the old netsh binding, creates a new self-signed certificate, adds it to the store, binds it, and returns true. Otherwise it leaves everything alone and returns false. The program calls `CheckCert()` with no arguments, presumably once at startup.

The weakness is the single instant in the validity test. `FindByTimeValid` with `DateTime.Now` only asks whether the certificate is good at this moment. Take a certificate whose NotAfter lies ten days ahead. It passes, so the binding stays. If the agent is a long-running service, ten days later http.sys is serving an expired certificate and nothing replaces it until the process restarts and `CheckCert` runs again. The code has no notion of renewing early.

What I want is a renewal window: keep the certificate only if it is valid now and will still be valid once the window has passed. Otherwise take the same replacement path as for an expired one. The simplest expression of that reuses the same collection filter the code already builds. I add a second `FindByTimeValid` step evaluated at `now.Add(renewBefore)`. The existing step at `now` stays.

Keeping both steps matters. The certificate's NotBefore is backdated two days, so in practice a certificate valid in the future is valid now as well. But a store can hold a certificate whose NotBefore lies between now and now plus the window. Filtering only at the future instant would accept it even though it is not yet usable. Two filters state exactly what I mean: valid across the interval from now to now plus the window, judged at its ends.

I capture `DateTime.Now` once in a local `now`. The old condition read `DateTime.Now` inline. If I read it twice, the two filters with a zero window could in principle differ by a few ticks. With one local, `now.Add(TimeSpan.Zero)` is identical to `now`, and the second filter is redundant. The result is then exactly the old single-instant check.

For the API I keep `CheckCert()` unchanged in signature and meaning. The program's call must keep compiling and keep today's behaviour. I add a `CheckCert(TimeSpan renewBefore)` overload, and the parameterless one simply forwards `TimeSpan.Zero`. I considered changing the parameterless method to renew, say, thirty days ahead by default. That would silently change when existing installations rebind, and the task asks only for the option. A `TimeSpan` fits better than an int of days: it is what `DateTime.Add` takes, and callers can express hours for testing.

The window needs bounds. A negative window would ask whether the certificate was valid some time in the past. That is meaningless here and could keep a certificate that is about to expire, so I reject it with `ArgumentOutOfRangeException`. The upper bound is less obvious and comes from the certificate's own lifetime. `CreateSelfSignedCertificate` sets NotAfter to `DateTime.Now.AddDays(1825)`. Suppose the window is 1825 days or more. A freshly created certificate then already fails the future-instant filter on the very next call, because the call happens after creation and now plus the window lands past NotAfter. Every call would delete the binding, create another key in the machine key set, add another certificate and rebind. That is the endless-renewal case the task wants rejected, so I throw for any window greater than or equal to the lifetime.

To compare against the lifetime without repeating the literal, I lift 1825 into a private constant `ValidityDays` on the class. The NotAfter line then uses it. The comment above that line currently says "1825 days gives about five years of validity". I reword it so it refers to the constant and notes that `CheckCert` depends on it. Otherwise someone could shorten the lifetime without noticing the guard. The constant is private and changes nothing in the generated certificate: NotAfter is still now plus 1825 days.

Worked examples. A certificate valid from two days ago until ten days from now. Under the present lines, `CheckCert()` finds it, returns false and leaves the binding. Under the new lines, `CheckCert()` forwards a zero window: both filters at `now` keep it, so it still returns false. `CheckCert(TimeSpan.FromDays(30))` evaluates the second filter at now plus thirty days, which lies past NotAfter. The count drops to zero, the old binding is deleted, and a new five-year certificate is created and bound. The method returns true. Calling `CheckCert(TimeSpan.FromDays(30))` again immediately finds the new certificate valid at both instants and returns false. `CheckCert(TimeSpan.FromDays(1825))` throws before the store is even opened. So does `CheckCert(TimeSpan.FromDays(-1))`.

A few edge cases. The previous certificate, renewed early, is still valid and stays in the store next to the new one. That is harmless for the lookup, because any matching valid certificate suffices, and the binding points at the new thumbprint. Cleaning the store of superseded certificates is a separate concern, and I leave it alone. The existing comment explains that the old binding is removed before the new certificate is added because it references the old thumbprint. That stays true, since the replacement path is untouched. The argument checks run before `X509Store` is opened, so a bad window never leaves a store handle open. The exceptions name the parameter and carry the offending value, as `ArgumentOutOfRangeException` allows.

Comments need mending where they describe the condition. The one above the `if` says a certificate counts "only while it is in its validity period". With a window, that is no longer the whole rule. I rewrite it to say the certificate must be valid now and after the window, and that a zero window reduces to the plain check. The class summary also gains a sentence about optional early renewal. The doc comment on `CheckCert()` still says it returns true only when a new certificate was created and bound, and that holds for both overloads, so each keeps that sentence.

A test should pin down three things. With a zero window, the result matches the old behaviour for a certificate valid now and for one that is already expired. With a positive window, a certificate expiring inside it is replaced and `true` is returned, while one expiring after it is kept. The two boundaries throw: a negative window and a window of exactly `ValidityDays` days. Because the method touches the user store and runs netsh, such tests probably belong in an integration suite run with appropriate rights. The pure decision is still easy to reason about from the two `Find` calls.

Nothing else has to move. `RemoveCertForSSL`, `RegisterCertForSSL`, the port, the app id and the certificate contents stay as they are. The only caller needs no change.

@@ -7,10 +7,16 @@
 {
 	/// <summary>
 	/// Creates a self-signed "localhost" certificate and binds it in http.sys to port 9443 for
-	/// every local address.
+	/// every local address. The certificate can optionally be renewed some time before it
+	/// expires, so the binding is replaced ahead of time rather than after it has lapsed.
 	/// </summary>
 	static class CertUtil
 	{
+		/// <summary>
+		/// Lifetime of a newly created certificate, in days (about five years).
+		/// </summary>
+		const int ValidityDays = 1825;
+
 		static X509Certificate2 CreateSelfSignedCertificate(string subjectName)
 		{
 			// create DN for subject and issuer
@@ -50,10 +56,10 @@
 			cert.InitializeFromPrivateKey(X509CertificateEnrollmentContext.ContextMachine, privateKey, "");
 			cert.Subject = dn;
 			cert.Issuer = dnForIssuer;
-			// Backdating by two days tolerates clock differences. 1825 days gives about five years
-			// of validity.
+			// Backdating by two days tolerates clock differences. ValidityDays gives about five
+			// years of validity; CheckCert relies on it to bound the renewal window.
 			cert.NotBefore = DateTime.Now.AddDays(-2);
-			cert.NotAfter = DateTime.Now.AddDays(1825);
+			cert.NotAfter = DateTime.Now.AddDays(ValidityDays);
 			cert.X509Extensions.Add((CX509Extension)eku); // add the EKU
 			cert.HashAlgorithm = hashobj; // Specify the hashing algorithm
 			cert.Encode(); // encode the certificate
@@ -114,22 +120,53 @@
 		}
 
 		/// <summary>
+		/// Makes sure a valid certificate is bound, replacing it only once it has expired.
 		/// Returns true only when a new certificate was created and bound.
 		/// </summary>
 		public static bool CheckCert()
 		{
+			return CheckCert(TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Makes sure a certificate is bound that stays valid for at least <paramref name="renewBefore"/>
+		/// from now. A certificate that expires sooner is replaced ahead of time, so the agent does not
+		/// keep serving with a binding that lapses while it runs. TimeSpan.Zero behaves like CheckCert().
+		/// Returns true only when a new certificate was created and bound.
+		/// </summary>
+		/// <param name="renewBefore">
+		/// How long before expiry the certificate is renewed. Must not be negative and must be shorter
+		/// than the lifetime of a new certificate, otherwise every call would replace it again.
+		/// </param>
+		public static bool CheckCert(TimeSpan renewBefore)
+		{
+			if (renewBefore < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("renewBefore", renewBefore,
+					"The renewal window must not be negative.");
+			}
+			if (renewBefore >= TimeSpan.FromDays(ValidityDays))
+			{
+				throw new ArgumentOutOfRangeException("renewBefore", renewBefore,
+					"The renewal window must be shorter than the certificate lifetime of "
+					+ ValidityDays + " days.");
+			}
+
 			bool isAddCert = false;
 			string subject = "localhost";
+			DateTime now = DateTime.Now;
 
 			X509Store my = new X509Store(StoreName.My, StoreLocation.CurrentUser);
 			my.Open(OpenFlags.ReadWrite);
-			// Only the agent's own certificate counts, and only while it is in its validity period.
-			// In that case the binding is left as it is.
+			// Only the agent's own certificate counts, and only while it is valid now and will still
+			// be valid once the renewal window has passed. In that case the binding is left as it is.
+			// With a zero window both checks use the same instant, which is the plain validity check.
 			if (my.Certificates.Find(X509FindType.FindByIssuerDistinguishedName, "CN=Agilent RedCargo", false)
-				.Find(X509FindType.FindByTimeValid, DateTime.Now, false)
+				.Find(X509FindType.FindByTimeValid, now, false)
+				.Find(X509FindType.FindByTimeValid, now.Add(renewBefore), false)
 				.Find(X509FindType.FindBySubjectName, subject, false).Count == 0)
 			{
-				// remove old cert
+				// remove the binding of the old cert (expired or about to expire)
 				RemoveCertForSSL();
 
 				// create new cert
